A car's collision radius can be tuned in the inspector, but nothing in the scene view shows how large it is, so values are guesswork. Let designers optionally see it around each car, even before battle movement starts, and tell whether boid collision is on. Default off.

Each tracker carries a public collisionRadius, 1.0 by default, and boid separation depends on it: the scaler divides the distance between two cars by the sum of their radii. With both at 1.0, cars 1.5 apart get a scaler of 0.5, and at 2.0 apart it falls to 0. That makes the number worth tuning by eye, yet OnDrawGizmos starts by returning when trackBehaviour is null, and this class draws nothing of its own before that check. A car that has not been given a behaviour, which is probably every car while a scene is merely being edited, therefore shows nothing at all.

I want the drawing in the tracker rather than in the behaviours. The radius belongs to the tracker and outlives any behaviour swap, so putting it in one behaviour would make it vanish when the movement type changes. It also has to run ahead of the null check, otherwise the case where tuning is most useful stays blank. A public bool that starts false keeps existing scenes looking as they do now and lets someone switch it on for just the cars they care about.

The sphere uses collisionRadius directly in world units, without applying the transform's scale, because the separation formula uses the raw value too. Its colour follows collisionWithBoid: green when on, gray when off, so the effect of CollideWithBoids(false) from the player is visible. I restore the previous Gizmos.color afterwards so that whatever the behaviour draws next keeps its colours. I centre the sphere on transform.position; whether the separation distance is measured from exactly that point still has to be checked against the boid code.

For a car with radius 1.0 and a null trackBehaviour, OnDrawGizmos draws nothing today. With the option on, it draws a wire sphere of radius 1.0 and then returns as before; raising the radius to 2.5 grows the sphere to match. With the option off, the path is the same as now. This is best checked by hand in the scene view: option on and off, with and without a behaviour, and with boid collision toggled.

@@ -29,6 +29,9 @@
 	public float inclineAngleVelocity = 0;
 	
 	public float collisionRadius = 1.0f;
+	
+	// Debug option: shows collisionRadius around the car in the scene view.
+	public bool drawCollisionRadius = false;
 	
 	public MAFIA.BATTLE_TRACK_MOVEMENT_TYPE trackMoveType = MAFIA.BATTLE_TRACK_MOVEMENT_TYPE.SQUID;
 	
@@ -165,7 +168,21 @@
 		}
 	}
 	
+	// Green while the car collides with boids, gray while it does not.
+	void DrawCollisionRadius() {
+		Color oldColor = Gizmos.color;
+		Gizmos.color = collisionWithBoid ? Color.green : Color.gray;
+		// World units, since boid separation uses the radius unscaled.
+		Gizmos.DrawWireSphere(transform.position, collisionRadius);
+		Gizmos.color = oldColor;
+	}
+	
 	void OnDrawGizmos() {
+		// Comes before the behaviour check so the radius can be tuned without a behaviour.
+		if(drawCollisionRadius) {
+			DrawCollisionRadius();
+		}
+		
 		if(trackBehaviour == null) {
 			return;
 		}
